The allowance certification page asks the officer to list the activities behind an allowance, but gives them only one single-line entry field to do it in. A claimant with several activities has nowhere to put the rest. Callers should be able to ask for more entry lines under the reason label, in English and in French, with the position and date rows moving down so nothing overlaps. A request for fewer than one line should give one. Pages painted the way they are today must come out exactly the same.

The reason label says "List activities" in English and "énumérez les activités" in French, so the page asks for a list. What it offers is one call to FillUserEntryField, 346 wide and 18 high, at y 252 in English and y 253 in French. The position row follows 26 units below and the date row 26 below that, all as fixed numbers. A caller has no way to ask for more room, because both paint methods take only the print target and the StringFormat.

The vertical step is already regular, so I can build on it. The reason label sits at 226, its field at 252, the position row at 278 and the date row at 304, and the French rows sit at the same step from 227. Each extra reason field can take one more step of 26, and the two rows beneath move down by the same total. The extra fields then have the same gaps between them as the existing rows, and no horizontal position or width changes.

I considered making the single field taller instead. That needs less arithmetic, but I would be guessing how an entry field taller than 18 is drawn and how text sits in it. Repeating the field with the same width, height and flag relies only on a call the page already makes. I also prefer to leave the number of lines to the caller over hard-coding two or three, since a new fixed number would alter every page painted now.

The existing two-argument methods have to stay, and they should simply ask for one line. I am giving the new methods their own names, GSTRebate5_PaintReasonLines and GSTRebate5_PaintReasonLinesFr, instead of overloading the old ones. Elsewhere in the program the page is selected by the string "GSTRebate5", so the paint methods are probably also found by name somewhere, and a second method with the same name could make such a lookup ambiguous. Separate names avoid that question altogether.

With one line, the English shift is 26 times 0, so the loop runs once and fills the field at 252, then the position row lands on 278 and the date row on 304, exactly as at present. With three lines the shift is 52: fields go to 252, 278 and 304, the position row to 330 and the date row to 356. In French, two lines give a shift of 26, with fields at 253 and 279, the title row at 305 and the date row at 331.

A count of zero or a negative count makes no sense for a row that has a label, so I raise it to one with System.Math.Max; otherwise the shift would go negative and pull the lower rows up. I set no upper limit, because these methods know nothing about the height of the page they draw on. The caller has to choose a count that fits, and the comment on the new method should say so. The comment about the field at y 252 and the summary at the top also need to allow for several fields.

A test should use a recording IPrint. It should pin that the two-argument methods still produce the same calls with the same coordinates and order, that three lines give the English positions above, that two lines give the French ones, and that zero matches one. Checking that the position and date labels each keep the same y as their own field would catch a row where only one of the two was shifted.

@@ -1,7 +1,8 @@
 /*
  * Draws one page of an allowance certification onto an IPrint target, in English or in French.
  * Each method sets alignment on the caller's StringFormat, draws a navy certification paragraph,
- * then four labelled rows, each with a user entry field. Both versions share one layout, and the
+ * then four labelled rows, each with a user entry field. The reason row can have several fields,
+ * which push the rows below it down. Both versions share one layout, and the
  * French one sits further right and one unit lower.
  */
 using System.Drawing;
@@ -13,6 +14,13 @@
     {
 
         public static void GSTRebate5_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+        {
+            GSTRebate5_PaintReasonLines(g, sf, 1);
+        }
+
+        // Paints the page with reasonLines entry fields under the reason label. Anything below 1
+        // counts as 1; the caller picks a number that still fits the page.
+        public static void GSTRebate5_PaintReasonLines(TaxElements.IPrint g, System.Drawing.StringFormat sf, int reasonLines)
         {   
             // StringFormat is a reference type, so these alignment settings stay on the caller's
             // object after the method returns, and any later drawing with the same sf keeps near,
@@ -25,17 +33,25 @@
             // 309+170, 359+120), so they share a right edge while the labels start at x 72.
             g.FillUserEntryField(398, 200, 81, 18, true);
             g.DrawString("Reason for allowance (List activities) ", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(72F, 226F, 299F, 18F), sf, false); 
-            // The reason field gets its own row at y 252, below its label at 226, because rows
-            // step by 26.
-            g.FillUserEntryField(72, 252, 346, 18, true);
-            g.DrawString("Position of authorized officer", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(72F, 278F, 216F, 18F), sf, false); 
-            g.FillUserEntryField(309, 278, 170, 18, true);
-            g.DrawString("Date", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(72F, 304F, 44F, 18F), sf, false); 
-            g.FillUserEntryField(359, 304, 120, 18, true);
+            // The first reason field gets its own row at y 252, below its label at 226, because
+            // rows step by 26. Each further field takes one more step and moves the rows below it.
+            int shift = 26 * (System.Math.Max(reasonLines, 1) - 1);
+            for (int offset = 0; offset <= shift; offset += 26)
+                g.FillUserEntryField(72, 252 + offset, 346, 18, true);
+            g.DrawString("Position of authorized officer", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(72F, 278F + shift, 216F, 18F), sf, false); 
+            g.FillUserEntryField(309, 278 + shift, 170, 18, true);
+            g.DrawString("Date", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(72F, 304F + shift, 44F, 18F), sf, false); 
+            g.FillUserEntryField(359, 304 + shift, 120, 18, true);
             
         }
 
         public static void GSTRebate5_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+        {
+            GSTRebate5_PaintReasonLinesFr(g, sf, 1);
+        }
+
+        // French page; reasonLines works as in GSTRebate5_PaintReasonLines.
+        public static void GSTRebate5_PaintReasonLinesFr(TaxElements.IPrint g, System.Drawing.StringFormat sf, int reasonLines)
         {   
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
@@ -45,11 +61,13 @@
             // edge at 479, while the French labels start 55 further right, at 127.
             g.FillUserEntryField(456, 201, 81, 18, true);
             g.DrawString("Motif de l'allocation(s) (énumérez les activités) ", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(127F, 227F, 324F, 18F), sf, false); 
-            g.FillUserEntryField(127, 253, 346, 18, true);
-            g.DrawString("Titre de la personne autorisée", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(127F, 279F, 216F, 18F), sf, false); 
-            g.FillUserEntryField(367, 279, 170, 18, true);
-            g.DrawString("Date", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(127F, 305F, 44F, 18F), sf, false); 
-            g.FillUserEntryField(417, 305, 120, 18, true);
+            int shift = 26 * (System.Math.Max(reasonLines, 1) - 1);
+            for (int offset = 0; offset <= shift; offset += 26)
+                g.FillUserEntryField(127, 253 + offset, 346, 18, true);
+            g.DrawString("Titre de la personne autorisée", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(127F, 279F + shift, 216F, 18F), sf, false); 
+            g.FillUserEntryField(367, 279 + shift, 170, 18, true);
+            g.DrawString("Date", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(127F, 305F + shift, 44F, 18F), sf, false); 
+            g.FillUserEntryField(417, 305 + shift, 120, 18, true);
             
         }
 
